An image size in a report template can only have a whole-number width. A decimal such as 12.5 is never taken as a fixed width, and a width computed by an expression is rounded to an integer. Both should keep their fraction, so images can be sized precisely.

The width text in `wh[0]` first goes to `GeoNearOptions.RunStep2`, which yields an `int`. Anything it rejects is treated as an expression, to be evaluated when the cell is written. At that point `WriteMinKey` runs the result through `Convert.ToInt32` before building the `CV_Line`. So the fraction has no way through on either path, even though `Width` itself can hold one.

I keep the integer check first, so whole-number widths behave exactly as they do now. When it fails, I try the text as a plain decimal, and only text that is not a number goes on to become an expression. I parse with the invariant culture because the text belongs to the template and should not change meaning with the machine's locale. I use `NumberStyles.Float`, which leaves out thousands separators, so "12,5" is not silently read as 125. A failed `double.TryParse` sets `Width` to 0, the value the comment there already promises for the expression case. On the write side, `Convert.ToDouble` replaces the integer conversion and keeps the current culture. Changing only the parsing would leave computed widths rounded, so both ends have to change.

With a width text of "12.5", the present code builds an expression whose value can at best become 12; the new code fixes the width at 12.5 straight away. An expression that evaluates to 2.5 gives 2 today, because halves round to even, and will give 2.5. Existing templates whose expressions produce fractions will therefore see slightly different sizes, which is the point of the change. An expression returning text such as "2.5" fails in the integer conversion today and will convert according to the current culture. A null result still gives 0.

Tests should pin "12" and "12.5" as fixed widths, the latter also under a culture with a decimal comma, and expressions yielding 2.5 and 3. Whatever reads `RemovalLength` probably copes with a fractional width, but that still has to be checked.

@@ -1265,13 +1265,16 @@
                 ProgressDialog.OnPaused(SeatInfoId, IsConnecting, wh);
 
                 int hc;
-                // When RunStep2 yields an integer, the width is fixed; otherwise it stays 0 here
-                // and the parsed expression provides it at write time.
+                // When the text is an integer or a decimal number, the width is fixed; otherwise it
+                // stays 0 here and the parsed expression provides it at write time.
                 if (GeoNearOptions.RunStep2(wh[0].ToString(), out hc))
                 {
                     Width = hc;
                 }
-                else
+                // Decimals use the invariant culture, so "12.5" means the same on every machine.
+                // Thousands separators are not accepted: "12,5" must not be read as 125.
+                // TryParse sets Width to 0 when it fails.
+                else if (!double.TryParse(wh[0].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out Width))
                 {
                     // l starts at -1 and is passed by reference through TryHandlePaste to
                     // AssertPoint.
@@ -1289,8 +1292,8 @@
 
         /// <summary>
         /// With an expression, the value computed for this cell becomes the width, keeping
-        /// ToolbarOrder and IsOnce from UseGrouping. Convert.ToInt32 rounds halves to even, so 2.5
-        /// gives 2; otherwise the fixed UseGrouping is used.
+        /// ToolbarOrder and IsOnce from UseGrouping. The value is not rounded, so 2.5 gives a width
+        /// of 2.5. Without an expression the fixed UseGrouping is used.
         /// </summary>
         protected override void WriteMinKey(int ArrayIndex, int SlidingTimeout, int OpenImpl, int DefaultModel, PluginLoader Relations)
         {
@@ -1299,7 +1302,8 @@
                 PluginLoader ctx = new PluginLoader();
                 MaxJsonLength.GetUnchecked(ArrayIndex, SlidingTimeout, OpenImpl, DefaultModel, ctx);
 
-                Relations.RemovalLength = new CV_Line(Convert.ToInt32(ctx.LazyGrid, CultureInfo.CurrentCulture), UseGrouping.ToolbarOrder, UseGrouping.IsOnce);
+                double ComputedWidth = Convert.ToDouble(ctx.LazyGrid, CultureInfo.CurrentCulture);
+                Relations.RemovalLength = new CV_Line(ComputedWidth, UseGrouping.ToolbarOrder, UseGrouping.IsOnce);
             }
             else
             {
